Any constraint registered with RegionSetupManager applies to the selected graphic of every region the manager holds. A tool with two regions therefore cannot restrict one of them and leave the other free: the rule also moves or resizes the graphic it was never meant for. Let a tool register a constraint for one graphic collection only, and honour that choice when the edit bounds are set, when another shape is selected during editing, and when a graphic is dragged. Constraints registered without naming a collection must keep covering every region, and the order in which constraints run must not change.

RegionSetupManager keeps its constraints in mRegionConstraints, a flat list of IRegionSetupConstraint. AddConstraint appends to that list and takes nothing but the constraint, so the manager has no record of which region a rule was written for. The comment in AddConstraint says so directly: each constraint is applied to every region's selected graphic. That is fine for a rule such as keeping a graphic inside the image, but it is wrong for a rule that only makes sense for one of several regions.

The list is consumed in three places. The EditBounds setter loops over all regions and runs all constraints on each SelectedGraphic. The selection handler runs all constraints on the newly selected graphic, and GraphicChanged runs them all on the graphic the user has just moved. If only one of these respected a narrower scope, a rule could stay away from a graphic during a drag and then hit it as soon as the bounds were set again. All three have to make the same decision, so I want that decision in one method.

Take two regions, A and B, with constraint X meant for both and constraint Y meant only for A. Today, setting EditBounds makes four Constrain calls: X and Y on A's selection, then X and Y on B's. With Y tied to A's collection, there are three calls: X and Y on A, then X on B. If Y is registered without a collection, there are still four calls in the same sequence as now.

Dragging shows the second effect. Suppose the user drags B's graphic, X returns false, and Y adjusts the graphic and returns true. Today repaint becomes true, so the display is told to refresh its focus and B ends up somewhere the user did not put it. With Y limited to A, Y is never called for B, repaint stays false, and FocusGraphicChanged is not called from GraphicChanged for that move. If the user drags A's graphic instead, both constraints run and the result is what it is today.

I store each constraint together with an optional EasyAddGraphicCollection in a small private struct, RegionConstraint, and keep a single list. The obvious alternative is to leave the shared list alone and hang a separate constraint list on each region. That would split the global rules from the scoped ones, and then a scoped rule added before a global one would no longer run before it. Constraints can depend on each other's outcome, since each one adjusts the same graphic, so insertion order matters. It would also require the region to exist before its constraint is added, whereas comparing collections at run time works in either order of registration.

The existing one-argument AddConstraint stays and passes null for the collection, which means every region. Tools in the program call it with a new ImageContraint, and those calls must compile and behave as before. The new overload takes the collection as the second argument, because the collection is what a tool already holds when it calls AddRegion. A collection that is never registered as a region simply matches nothing, so its constraint never runs; I consider that acceptable and predictable.

ApplyConstraints takes the collection and the graphic, skips constraints tied to a different collection, and returns true if any constraint it ran returned true. It must not stop at the first true, because GraphicChanged deliberately runs every constraint and only accumulates the result. In the EditBounds setter SelectedGraphic is now read once per region instead of once per constraint. That makes no difference unless a constraint changes the selection itself, which is improbable. A null selection is still passed on to the constraints as it is today.

GraphicChanged already searches the regions for the first collection that owns the changed graphic, so it only has to remember that collection alongside easyGraphic. The selection handler works from the new graphic alone and has to find the owner. I use the same GetEasyAddGraphic test there, in the same region order, so both callbacks agree on ownership. If no region claims the graphic, Find returns a default SetupRegion whose GraphicCollection is null. Then only the unscoped constraints run, which is the safe outcome, because existing constraints are all unscoped and none of them is lost.

The alternative for the selection handler is to bind the collection into the event subscription when a region is added. That would avoid the lookup, but it changes how every region is hooked up for little gain, and a graphic shared by two collections could then be treated differently on selection and on drag. GetEasyAddGraphic is probably a plain search, and GraphicChanged already calls it on every change, so one more call per selection change costs next to nothing.

Tests should use recording constraints and pin down the call sequence: X on A, Y on A, X on B after setting EditBounds, and all four calls when Y is unscoped. They should also check that changing B's graphic never reaches Y, that changing A's graphic does, and that selecting another shape in B during an internal edit runs X only. One more case should add the scoped constraint before its region and expect the same result. The comments that promise every constraint for every region also need rewording, including the description at the top, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Coordinates interactive editing of region graphics for composite-region tools, and chooses
  * between composite and backward-compatible region snippets. RegionSetupManager holds graphic
- * collections, each paired with a setup option, plus constraints that are applied to whichever
- * graphic is selected. BeginEditGraphics hands the selected graphics to the display. The display's
+ * collections, each paired with a setup option, plus constraints that are applied to the selected
+ * graphic of every collection or of a single one. BeginEditGraphics hands the selected graphics
+ * to the display. The display's
  * change and completion callbacks then run the constraints, and completion resets every
  * collection. CompositeRegionToolMgrWithBackCompat tracks the attached system's sensor: below
  * version 4.5.0 it offers a single legacy region graphic instead of the composite shapes and
@@ -41,7 +42,17 @@
             public RegionSetupOption SetupOption;
         }
         private readonly List<SetupRegion> mRegions = new List<SetupRegion>();
-        private readonly List<IRegionSetupConstraint> mRegionConstraints = new List<IRegionSetupConstraint>();
+
+        /// <summary>
+        /// Pairs a constraint with the only collection it applies to; a null collection means the
+        /// constraint applies to every region.
+        /// </summary>
+        private struct RegionConstraint
+        {
+            public IRegionSetupConstraint Constraint;
+            public EasyAddGraphicCollection GraphicCollection;
+        }
+        private readonly List<RegionConstraint> mRegionConstraints = new List<RegionConstraint>();
 
         private SolmetorEditEventHandler mEditCompleteHandler;
         private SolmetorInSightDisplay mDisplay;
@@ -73,9 +84,18 @@
 
         public void AddConstraint(IRegionSetupConstraint constraint)
         {
-            // Constraints run in the order they were added, and each one is applied to every
-            // region's selected graphic.
-            mRegionConstraints.Add(constraint);
+            // Without a collection, the constraint is applied to every region's selected graphic.
+            AddConstraint(constraint, null);
+        }
+
+        /// <summary>
+        /// Adds a constraint that is applied only to the graphics of the given collection, or to
+        /// every region if the collection is null. The region may be added before or after it.
+        /// </summary>
+        public void AddConstraint(IRegionSetupConstraint constraint, EasyAddGraphicCollection graphicCollection)
+        {
+            // All constraints share one list, so they run in the order they were added.
+            mRegionConstraints.Add(new RegionConstraint { Constraint = constraint, GraphicCollection = graphicCollection });
         }
         #endregion
 
@@ -102,22 +122,36 @@
         {
             set
             {
-                // All collections receive the new bounds first, and only then does every
-                // constraint run on every collection's selected graphic, so the constraints see
-                // the updated bounds. For example, two regions and one constraint give two
-                // Constrain calls.
+                // All collections receive the new bounds first, and only then do the constraints
+                // run on each collection's selected graphic, so the constraints see the updated
+                // bounds. For example, two regions and one constraint give two Constrain calls,
+                // or one call if the constraint is limited to one of the regions.
                 foreach (SetupRegion setupRegion in mRegions)
                 {
                     setupRegion.GraphicCollection.SetGraphicEditBounds(value);
                 }
                 foreach (SetupRegion setupRegion in mRegions)
                 {
-                    foreach (var regionConstraint in mRegionConstraints)
-                    {
-                        regionConstraint.Constrain(setupRegion.GraphicCollection.SelectedGraphic);
-                    }
-                }
-            }
+                    ApplyConstraints(setupRegion.GraphicCollection, setupRegion.GraphicCollection.SelectedGraphic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the constraints that cover the given collection on one of its graphics. Returns
+        /// true if any of them returned true.
+        /// </summary>
+        private bool ApplyConstraints(EasyAddGraphicCollection graphicCollection, EasyAddGraphic graphic)
+        {
+            bool changed = false;
+            foreach (RegionConstraint regionConstraint in mRegionConstraints)
+            {
+                if (regionConstraint.GraphicCollection == null || regionConstraint.GraphicCollection == graphicCollection)
+                {
+                    changed |= regionConstraint.Constraint.Constrain(graphic);
+                }
+            }
+            return changed;
         }
 
         public void BeginEditGraphics(SolmetorInSightDisplay display, SolmetorEditEventHandler editComplete)
@@ -194,10 +228,11 @@
             if (newEditableGraphic != null)
             {
                 mDisplay.InteractiveGraphics.EditGraphicAdd(newEditableGraphic, true);
-                foreach (var regionConstraint in mRegionConstraints)
-                {
-                    regionConstraint.Constrain(newValue as EasyAddGraphic);
-                }
+                // If no region owns the graphic, Find yields an empty SetupRegion and only the
+                // constraints that cover every region run.
+                EasyAddGraphicCollection graphicCollection = mRegions.Find(
+                    setupRegion => setupRegion.GraphicCollection.GetEasyAddGraphic(newEditableGraphic) != null).GraphicCollection;
+                ApplyConstraints(graphicCollection, newGraphic);
             }
 
             // Called even when the new selection is null, so the display refreshes its focus after
@@ -220,6 +255,7 @@
             // the graphic could have changed via mouse movement or handle adjustment so
             // we need to figure out which graphic collection was related to the graphic that changed
             EasyAddGraphic easyGraphic = null;
+            EasyAddGraphicCollection graphicCollection = null;
             // The graphic may have moved by mouse or handle, so regions are searched in insertion
             // order and the first collection that owns it wins.
             foreach (SetupRegion setupRegion in mRegions)
@@ -227,6 +263,7 @@
                 easyGraphic = setupRegion.GraphicCollection.GetEasyAddGraphic(graphic);
                 if (easyGraphic != null)
                 {
+                    graphicCollection = setupRegion.GraphicCollection;
                     break;
                 }
             }
@@ -234,14 +271,9 @@
             if (easyGraphic == null)
             { return; }
 
-            bool repaint = false;
-
-            // Every constraint runs even after one reports a change; repaint ends up true if any
-            // of them returned true.
-            foreach (var regionConstraint in mRegionConstraints)
-            {
-                repaint |= regionConstraint.Constrain(easyGraphic);
-            }
+            // Every constraint that covers the collection runs even after one reports a change;
+            // repaint ends up true if any of them returned true.
+            bool repaint = ApplyConstraints(graphicCollection, easyGraphic);
 
             if (repaint)
             {
